The helicopter changes its mind too easily. Its goal point is picked afresh every frame from raw scores, so two points of nearly equal score, or a player slipping behind a pillar for an instant, can turn it round on its chain of waypoints. It should hold its goal until another point is clearly better, treat gaining or losing sight as something that builds over about a second, and drop a goal that has truly lost the player. When nothing is better it should stay with its goal, not default to the first point. Scoring should follow its short random interval, not run every frame.

ReevaluateIdealPoint is meant to run on a timer, but the timer never holds. It subtracts Time.deltaTime from idealPointReevaluationDelay and then sets the field to -1 straight away, so the check for a negative delay always passes. The random 0.03 to 0.05 second delay assigned inside the branch is thrown away on the next call. Every point is therefore scored, with a visibility check each, on every frame.

The second problem is how the winner is chosen. The search starts from -1999 and takes the highest score, with no regard for which point is already IdealPointIndex. The object walks through neighboring points one index at a time, so a change of goal is not free: it may have to turn round and come back through points it has just passed. A choice with no memory is a poor match for movement that takes time.

Take two points that both see the player, the held one 8 units away and a rival 8.2 units away. They score 0.8 and 0.795. If the player drifts a fraction of a unit toward the rival, the order flips, and it flips back when the player drifts the other way. Each flip moves IdealPointIndex, although neither point is meaningfully better than the other.

Sight makes this sharper. visibilityScore is either 0 or 1 and counts for half the total, so one blocked ray costs a point 0.5 at once. A held point 6 units from the player scores 0.85 while it sees the player and 0.35 in the frame when something crosses the line. A visible rival at 12 units scores 0.7 and wins immediately, then loses again as soon as the obstruction passes.

Making the timer work is necessary but not enough. It would reduce the checks, yet the same flips would still happen a few hundredths of a second apart. A much longer interval would hide some of them, but at the price of reacting late to everything, including a player who has really moved away. So I let the existing short interval do its job and deal with the flicker in the scoring itself.

For sight, I give each point a level between 0 and 1 that moves toward what the ray reports, taking sightChangeTime, one second, for the full range. That level replaces the on/off visibility term, while the distance term and the equal weights stay as they are. In the example above, after 0.12 seconds of obstruction the held point has a level of 0.88 and scores 0.79, still ahead of the rival's 0.7, so the goal does not move.

For near ties, I start the search from the held point's own score plus switchMargin, which is 0.1. Distance contributes half a point over 20 units, so 0.1 is worth 4 units. In the first example the score to beat becomes 0.9, and with the held point still at 8 units a fully sighted rival has to come closer than 4 units to take over. Because the loop still keeps the highest score above that bar, the best challenger wins when several clear it.

The margin must not protect a useless goal. A blind point 1 unit from the player scores 0.475, while a point that sees the player from beyond 20 units scores 0.5. With the margin always applied, the bar would be 0.575 and the object would sit behind a wall indefinitely. So the margin applies only while the held point's level is above 0. Once sight has fully faded, any strictly better score wins. In the obstruction example the handover comes sooner than that, at just over half a second, when the held score plus the margin falls below 0.7.

Starting from the held score also changes exact ties. Today, if no point sees the player and all of them are 20 or more units away, every score is 0 and the strict comparison leaves index 0 as the winner, which sends the object back toward the first point. With the new starting value nothing beats the held point, so it stays with its goal. I think that is the right reading of "nothing is better", but it is a visible difference in behavior. Among challengers with equal scores the earlier index still wins.

The sight level has to move by the time that has really passed between evaluations, not by a fixed amount per evaluation. The interval is random, and the evaluation can only land on a frame, so a fixed step would make the helicopter's patience depend on frame rate. I accumulate timeSinceReevaluation beside the countdown and turn it into a step when scoring runs. Mathf.MoveTowards does not overshoot its target, so a long hitch simply brings the level to 0 or 1. While deltaTime is zero, neither the countdown nor the level advances.

Startup needs care, since all levels begin at 0 and a gradual rise would make every point look blind at first. I start timeSinceReevaluation at the full change time, so the first evaluation takes each ray at face value. IdealPointIndex has no other starting value than 0, so the first point does get the margin in that first evaluation if it sees the player. I accept that small bias, because the object probably heads for the first point at the start anyway. The level array is sized from Points once the children have been collected in Start.

I keep the two numbers as private constants, like the fixed 20 unit range that already sits in the scoring. Exposing them in the inspector would be easy later, but nothing here asks for tuning per scene. The scoring loop stays where it is; the sight update and the bar for switching become small methods of their own, because each carries a rule that deserves a name. The class comment and the worked scoring example have to change too, since both describe scoring without memory.

A test should pin the rules rather than the constants: two sighted points whose distances swap by a fraction of a unit leave the goal alone; a sighted rival more than 4 units closer takes it; an obstruction of about a tenth of a second does not move it in the case above, while a lasting one does; and a fully blind goal loses to any higher score. It should also check that scoring is skipped on frames inside the interval. At 60 frames per second that means an evaluation every two or three frames, whereas frames longer than 0.05 seconds still evaluate each time.

@@ -3,7 +3,9 @@
  * the player and can see the player. Start collects the children of HelicopterPointsFolder in
  * hierarchy order. Each frame GoToPoint moves toward the current point. Once within 4 units, it
  * shifts the index one step toward IdealPointIndex, so the object walks through neighboring points
- * instead of jumping. ReevaluateIdealPoint scores every point to choose IdealPointIndex.
+ * instead of jumping. Every few hundredths of a second ReevaluateIdealPoint scores every point. It
+ * keeps the present IdealPointIndex until another point is clearly better, and points gain or lose
+ * sight of the player gradually, so a near tie or a brief obstruction does not turn the object round.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,19 @@
 
 	private float idealPointReevaluationDelay;
 
+	// Seconds that a point's sight level takes to go from 0 to 1 or back.
+	private const float sightChangeTime = 1f;
+
+	// How far a rival must outscore the present ideal point while that point still has any sight of
+	// the player. 0.1 is worth 4 units of distance.
+	private const float switchMargin = 0.1f;
+
+	// One entry per point, from 0 (player not seen) to 1 (player seen steadily).
+	private float[] sightLevels;
+
+	// Starts at the full change time so that the first evaluation takes sight at face value.
+	private float timeSinceReevaluation = sightChangeTime;
+
 	private void Start()
 	{
 		Points = new List<Transform>();
@@ -32,6 +47,7 @@
 		{
 			Points.Add(HelicopterPointsFolder.GetChild(i));
 		}
+		sightLevels = new float[Points.Count];
 		player = PlayerActions.CURRENT.transform;
 	}
 
@@ -44,32 +60,31 @@
 	private void ReevaluateIdealPoint()
 	{
 		idealPointReevaluationDelay -= Time.deltaTime;
-		// The delay is set to -1 on every call, so the branch below runs every frame and the
-		// random delay it assigns is overwritten on the next call.
-		idealPointReevaluationDelay = -1f;
+		timeSinceReevaluation += Time.deltaTime;
 		if (idealPointReevaluationDelay < 0f)
 		{
 			idealPointReevaluationDelay = UnityEngine.Random.Range(0.03f, 0.05f);
+			// Sight changes by the time that has really passed, so its pace does not depend on the
+			// frame rate or on the random delay.
+			float sightStep = timeSinceReevaluation / sightChangeTime;
+			timeSinceReevaluation = 0f;
 			List<float> scores = new List<float>();
 			for (int i = 0; i < Points.Count; i++)
 			{
 				Transform point = Points[i];
-				float visibilityScore = 0f;
+				float visibilityScore = UpdateSightLevel(i, sightStep);
 				float distanceScore = 0f;
-				if (IsPlayerVisibleFromPoint(point.position))
-				{
-					visibilityScore = 1f;
-				}
 				float maxDistance = 20f;
-				// Closeness scales from 1 at the player down to 0 at 20 units or more. A visible
-				// point 5 units away scores 0.75*0.5 + 1*0.5 = 0.875.
+				// Closeness scales from 1 at the player down to 0 at 20 units or more. A point with
+				// a full sight level 5 units away scores 0.75*0.5 + 1*0.5 = 0.875.
 				distanceScore = (maxDistance - Mathf.Clamp((point.position - player.position).magnitude, 0f, maxDistance)) / maxDistance;
 				scores.Add(distanceScore * 0.5f + visibilityScore * 0.5f);
 			}
-			float bestScore = -1999f;
+			float bestScore = GetScoreToBeat(scores);
 			for (int j = 0; j < scores.Count; j++)
 			{
-				// Because the comparison is strict, a tie keeps the earlier index.
+				// Because the comparison is strict, a point that only equals the score to beat does
+				// not replace the present ideal point, and a tie between rivals keeps the earlier index.
 				if (scores[j] > bestScore)
 				{
 					bestScore = scores[j];
@@ -77,6 +92,29 @@
 				}
 			}
 		}
+	}
+
+	private float UpdateSightLevel(int index, float sightStep)
+	{
+		float targetLevel = 0f;
+		if (IsPlayerVisibleFromPoint(Points[index].position))
+		{
+			targetLevel = 1f;
+		}
+		sightLevels[index] = Mathf.MoveTowards(sightLevels[index], targetLevel, sightStep);
+		return sightLevels[index];
+	}
+
+	private float GetScoreToBeat(List<float> scores)
+	{
+		float scoreToBeat = scores[IdealPointIndex];
+		// A point that has fully lost the player gets no margin. Otherwise a blind point close to the
+		// player could hold out against a distant one that sees the player.
+		if (sightLevels[IdealPointIndex] > 0f)
+		{
+			scoreToBeat += switchMargin;
+		}
+		return scoreToBeat;
 	}
 
 	private bool IsPlayerVisibleFromPoint(Vector3 point)
